On the shape line item, Anchor and MainLinePart are meant to be one value under two names, but each is wired to the storage separately and the rule is explained twice. State that relationship once, so the names cannot drift apart later. Callers must notice no difference.

Today MainLinePart and Anchor both go through ShapeMainLineType, and Anchor spells out its own getter and setter against that member. The comments then explain the sharing from both sides: one says neither can differ from the other, the other says Anchor is the same store. The promise holds only because two separate pairs of accessors happen to name the same member. If someone later points MainLinePart at another member, or converts the value on the way in, Anchor keeps the old route and the comment on MainLinePart quietly becomes false.

I want Anchor to read and write MainLinePart, so that only MainLinePart knows where the value lives. The opposite direction would work equally well mechanically, but MainLinePart already carries the fuller explanation of the shared storage, so it is the natural owner. Dropping one of the two names is no option, because other code probably uses both. A shared private helper would only add a third name for something that is already a property.

Results stay the same. Take a new UYD(null), which is how the table reference code creates an item. Assuming ShapeMainLineType is an enum, as it probably is, set MainLinePart to (ShapeMainLineType)1 and then Anchor to (ShapeMainLineType)2. Under the present lines both names return 2, since the second write lands in the same member. Under the new lines Anchor passes 2 to MainLinePart, which stores it in ShapeMainLineType, and both names again return 2. In the reverse order the last write wins in the same way. The only cost is one more trivial property call on the Anchor side, and there is no recursion, because MainLinePart does not refer back to Anchor.

The comments have to follow: MainLinePart should describe the storage and mention its second name, and Anchor should say that it goes through MainLinePart while keeping the warning about overwriting. A test should write through each name in turn and read the value back through Anchor, MainLinePart and ShapeMainLineType, which pins down the aliasing in both directions.

@@ -21,9 +21,9 @@
         public int MeasurementCorrectionId { get; set; }
 
         /// <summary>
-        /// MainLinePart shares its storage with Anchor, because both go through ShapeMainLineType.
-        /// Writing either one changes what the other returns, so the two can never hold different
-        /// values.
+        /// MainLinePart keeps its value in ShapeMainLineType and is the only one of the two names
+        /// that touches it: Anchor is a second name that goes through this property, so the two can
+        /// never hold different values.
         /// </summary>
         public ShapeMainLineType MainLinePart
         {
@@ -86,13 +86,13 @@
         public string FormulaMoY { get; set; }
 
         /// <summary>
-        /// Anchor is the same store as MainLinePart. Setting Anchor after MainLinePart overwrites
-        /// the earlier value.
+        /// Anchor is a second name for MainLinePart and has no storage route of its own. Setting
+        /// Anchor after MainLinePart overwrites the earlier value.
         /// </summary>
         public ShapeMainLineType Anchor
         {
-            get => this.ShapeMainLineType;
-            set => this.ShapeMainLineType = value;
+            get => this.MainLinePart;
+            set => this.MainLinePart = value;
         }
 
         /// <summary>
